When a buyer total on a comparative map looks too low, nothing shows why. Rows that have no decimal value, no property type, or a type that feeds none of the five totals drop out silently, and a run with an id of zero or below ends without a word.

We want standard .NET trace output, under the transaction class's full name, that reports skipped runs, how many rows were read and left out and for what reason, and the totals saved. It should stay silent unless enabled, and stored totals must not change.

The calculation drops rows in three ways, and none of them leaves any evidence. A row whose `GetDecimalValue()` returns no value fails the `unitCost.HasValue` test, a row with a null `PropertyType` never reaches the type comparisons, and a row of an unrecognised type falls past the last `else if`, which checks for `EstimatedTotalValue`. None of these three conditions has an `else`, so the loop simply moves on to the next row.

The outer condition has the same gap. When `Input.ComparativeAnalysisId` is zero or negative, the whole body is bypassed and the method returns normally. A caller that passes a bad id therefore sees the same outcome as one whose totals were saved. I know that one transaction constructs this class from `BusinessTransaction.CurrentContext` inside a `using` block, so a silent return there is probably easy to overlook.

Take three rows of type `EstimatedTotalValue`, where the first yields 100, the second yields no decimal and the third yields 50. Today `buyerEstimatedValueTotal` ends at 150 and is saved, with no hint that a row is missing from the sum. With the diagnostics in place the total is still 150, but a warning reports 3 rows read and 1 without a decimal value. At the verbose level, a further event names row 2, its property type and the reason.

The second example is an id of 0. Today the method produces nothing at all. Afterwards it still reads and saves nothing in this method's own body, but the new `else` branch emits a warning that the buyer totals were not calculated because the id is 0. I keep this as a trace event and not an exception, because callers may rely on the quiet return, and turning it into a failure would be a different decision.

For the output I choose `TraceSource` from `System.Diagnostics`. The common library may well have its own logging facility, but nothing in this method uses one, and I do not want to guess at its API. `TraceSource` needs no new dependency, and a source created with only a name has its switch off by default, so an installation that configures nothing gets no new output. I name the source after the full type name so that an operator can enable this transaction alone.

Levels matter as much as the messages. The row summary is `Information` when every row contributes and `Warning` when at least one is left out. The rows are fetched in order to be summed, so one that reaches no total deserves attention. Individual rows go out as `Verbose`, because an analysis with many blank values would otherwise flood the trace. If rows of other types turn out to be routine in real data, the warning will be noisier than I intend, and that still has to be checked against typical analyses.

I keep three separate counters instead of one, since each reason points to a different cause. A missing decimal probably means a blank or malformed value, a missing property type suggests incomplete data, and an unrecognised type suggests that either the query or the list of totals is out of step. `rowsRead` also serves as the row position in the verbose events. It increases for every row straight after the decimal is read, so positions start at 1 and include rows that are later left out. I use the position because the only row members this loop relies on are `PropertyType` and `GetDecimalValue()`.

The counters are declared next to the totals, outside the check for a null or empty list. An empty list therefore still produces a summary with 0 rows read, followed by an event with five zero totals. That is worth having: a stored zero that comes from an empty list can then be told apart from a zero that comes from rows that were all left out, because the latter shows a non-zero row count and a warning.

The totals event comes after `BusinessItemLine.Repository.Save(buyerTotalLine)`, not before it, so that it never claims a save that did not happen. The row summary comes before the slots are written. If the total line is missing or the save throws, the trace holds the summary but no totals event, which places the failure between those two points. The exception itself travels exactly as it does now, since I catch nothing.

Two details of formatting need care. The totals are passed as decimals, and the stock trace listeners format arguments with the invariant culture, which should match the culture-neutral way the slots are written. A null property type would appear as an empty gap in the message, so the helper that reports a row substitutes `(none)`. That helper takes the property type as `object`, which lets it accept either the property itself or its `Value` without tying it to a declared type.

The cost when tracing is off is small: a few integer increments, plus a call for each row left out that returns once the switch rejects the event. When it is on, a listener that throws would surface its exception through this method. That is the usual contract of .NET tracing, and I do not wrap it, because hiding a broken listener here would be out of place. The event ids are private constants, so filters can rely on numbers instead of message text.

A test should enable the source through trace configuration with a capturing listener and run a mixed list: one good `EstimatedTotalValue` row, one without a decimal, one without a property type and one of another type. It should expect a warning summary with 4 rows read and 1 in each category, three verbose events for positions 2, 3 and 4, and a totals event that agrees with what is saved. A second case should pass an id of 0 and expect exactly one warning and no save. A third should use only contributing rows and check that the summary is `Information`.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.BusinessTransactions;
     using Fenlalio.CommonLibrary.Entities;
@@ -20,6 +21,15 @@
 
     public class CalculateBuyerTotalsForComparativeMapBusinessTransaction : CalculateBuyerTotalsForComparativeMapBusinessTransactionGenerated
     {
+        private const int AnalysisSkippedEventId = 1;
+        private const int RowLeftOutEventId = 2;
+        private const int RowsReadEventId = 3;
+        private const int TotalsSavedEventId = 4;
+
+        // Silent until a trace switch is configured for the full name of this class. Information
+        // and Warning cover whole runs, and Verbose adds one event per row left out of the totals.
+        private static readonly TraceSource BuyerTotalsTraceSource = new TraceSource(typeof(CalculateBuyerTotalsForComparativeMapBusinessTransaction).FullName);
+
         public CalculateBuyerTotalsForComparativeMapBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
         {
            SetEventInfo();
@@ -65,6 +75,12 @@
                 var buyerEstimatedCostTotal = new Decimal(0);
                 var buyerEstimatedValueTotal = new Decimal(0);
                 var buyerReturnOnInvestment = new Decimal(0);
+
+                // These counts only feed the trace output and have no effect on the totals.
+                var rowsRead = 0;
+                var rowsWithoutValue = 0;
+                var rowsWithoutPropertyType = 0;
+                var rowsOfOtherType = 0;
 
                 if (businessItemLinesToConsider != null && businessItemLinesToConsider.Count > 0)
                 {
@@ -77,6 +93,7 @@
                         // A row whose value yields no decimal is skipped entirely, and so is a row
                         // with no property type.
                         unitCost = businessItemLine.GetDecimalValue();
+                        rowsRead++;
 
                         if(unitCost.HasValue)
                         {
@@ -117,15 +134,38 @@
                                             {
                                                 buyerEstimatedValueTotal = buyerEstimatedValueTotal + unitCost.Value;
                                             }
+                                            else
+                                            {
+                                                rowsOfOtherType++;
+                                                TraceRowLeftOut(rowsRead, businessItemLine.PropertyType.Value, "its property type belongs to no total");
+                                            }
                                         }
                                     }
                                 }
                             }
+                            else
+                            {
+                                rowsWithoutPropertyType++;
+                                TraceRowLeftOut(rowsRead, null, "it has no property type");
+                            }
+                        }
+                        else
+                        {
+                            rowsWithoutValue++;
+                            TraceRowLeftOut(rowsRead, businessItemLine.PropertyType, "its value yields no decimal");
                         }
                     }
                 }
 
                 
+                // A row left out makes a total lower than expected, so it raises the level to Warning.
+                var rowsLeftOut = rowsWithoutValue + rowsWithoutPropertyType + rowsOfOtherType;
+                BuyerTotalsTraceSource.TraceEvent(
+                    rowsLeftOut > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                    RowsReadEventId,
+                    "Comparative analysis {0}: {1} rows read, {2} without a decimal value, {3} without a property type, {4} of a type that belongs to no total.",
+                    Input.ComparativeAnalysisId, rowsRead, rowsWithoutValue, rowsWithoutPropertyType, rowsOfOtherType);
+
                 // All five slots are overwritten on every run, so a type with no rows is reset to
                 // zero rather than keeping an older total. Each slot is formatted with the same
                 // CommonCultureHelper.Invariant provider.
@@ -137,7 +177,35 @@
                 
                 // A single save persists all five updated values of the total line together.
                 BusinessItemLine.Repository.Save(buyerTotalLine);
+
+                // Traced after the save, so the event is only present when the totals were stored.
+                BuyerTotalsTraceSource.TraceEvent(
+                    TraceEventType.Information,
+                    TotalsSavedEventId,
+                    "Comparative analysis {0}: buyer totals saved, UnitCost {1}, UnitValue {2}, EstimatedCost {3}, ReturnOnInvestment {4}, EstimatedTotalValue {5}.",
+                    Input.ComparativeAnalysisId, buyerUnitCostTotal, buyerUnitValueTotal, buyerEstimatedCostTotal, buyerReturnOnInvestment, buyerEstimatedValueTotal);
             }
+            else
+            {
+                BuyerTotalsTraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    AnalysisSkippedEventId,
+                    "Buyer totals were not calculated because the comparative analysis id is {0}.",
+                    Input.ComparativeAnalysisId);
+            }
+        }
+
+        /// <summary>
+        /// Traces one row that was added to no total. Row numbers start at 1 and follow the order
+        /// in which the rows were loaded.
+        /// </summary>
+        private void TraceRowLeftOut(int rowNumber, object propertyType, string reason)
+        {
+            BuyerTotalsTraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                RowLeftOutEventId,
+                "Comparative analysis {0}: row {1} with property type {2} was added to no total because {3}.",
+                Input.ComparativeAnalysisId, rowNumber, propertyType ?? "(none)", reason);
         }
 
     }
